The step editor for this output tag gives no hint that the chosen tag type also decides whether a text or a numeric characteristic is created on save. A user can change the tag type under Output and silently send the record to the other store. Show, read-only beside the settings, which kind of characteristic a save will create, plus a one-line description of the whole step that marks blank names as not set. Both must follow edits immediately. What gets saved, and where, must stay as it is today.

The tag type does two jobs in this view model. It is displayed in the Output group as a property of the tag, and in Saving it also decides where the characteristic goes: TagType.String leads to the text branch, and every other value leads to a numeric characteristic. The second job is known only to the code. Someone editing the step sees a Characteristic Name under Input and a Tag Type under Output, with nothing linking them.

That matters because the effect is a stored record. If a user flips the tag type from Real to String and saves, the characteristic is created in a different store from before, under the same name. The editor gives no sign of it at the moment the choice is made, which is when it would be cheapest to notice. The routing itself looks deliberate, since a comment spells it out, so I want to expose the rule and leave it alone.

I want two derived, read-only values. CharacteristicKind says Text or Numeric and sits in the Input group next to the name it qualifies. StepSummary puts all five settings into one sentence, so a step can be checked at a glance without reading each field. Neither has a setter, because there is nothing in them for the user to decide.

The display must not be able to disagree with the save. If CharacteristicKind carried its own comparison with TagType.String, a later change to the routing could update one and miss the other, and the label would then be worse than none. So the comparison moves into a private UsesTextStore property, and both the label and Saving ask that. The condition is the same one Saving evaluates now, still read at the moment of the call, so each tag type goes to the branch it reaches today.

The second need is notification. Each setter currently calls RaiseAndSetIfChanged and announces only its own property. A computed property bound to the editor would be read once and then go stale. All five settings feed the summary, so all five setters have to announce it as well.

I could subscribe to the properties with WhenAnyValue and expose the results through ObservableAsPropertyHelper, which ReactiveUI also offers. For two strings computed from plain fields that brings subscriptions, extra fields and a question about when the first value arrives during construction. A small helper the setters share is closer to how this class already works, and the getters are always correct when read, whether or not anyone listens.

The helper, SetAndRefreshSummary, compares the old and new value first and returns if they are equal. Without that check, RaiseAndSetIfChanged would stay quiet on an unchanged value while the summary was still announced. After a real change it raises the setting's own notification first and StepSummary second, so a listener reacting to the summary finds the new value in place. CallerMemberName carries the setter's property name through, so the existing notifications keep their names.

CharacteristicKind needs a little more care. It depends only on the tag type, and only on one boundary within it. Moving from one non-string type to another leaves it at Numeric, so announcing it would be noise. The TagType setter therefore remembers UsesTextStore before the assignment and raises CharacteristicKind only if the answer differs afterwards.

Take a step with StdCharName Speed, BaseTag Line1, Tag Values, TagType Real and global scope on. Today, setting TagType to String raises one notification, for TagType, and the editor shows nothing else. With the new lines the summary before the change reads "Numeric characteristic Speed to tag Values, base tag Line1 (Real, global scope)". Afterwards it reads "Text characteristic Speed to tag Values, base tag Line1 (String, global scope)", CharacteristicKind goes from Numeric to Text, and the notifications are TagType, StepSummary and CharacteristicKind, in that order.

Blank settings are the other case. A new step may well start with null names, and plain interpolation would leave a gap in the sentence that is easy to overlook. With Tag null or only spaces, that part reads "to tag (not set)". I deliberately do not call this an error or block the save: I don't know from here whether a step may legitimately have an empty base tag, and validation would be a change of behaviour nobody asks for. For the same reason the summary names the tag and the base tag separately and does not join them into an address whose format I would be guessing.

The constructor assigns through the setters, so while it runs the summary is announced once for each value that differs from its default. Nobody outside can normally be subscribed yet, and the intermediate strings are harmless. The comment there mentions only the setting's own notification, so it needs to mention the derived ones too. The file's header should also say that the two new values are not part of the entity, since a maintainer might otherwise wonder why they are not copied into it.

Outside this class little should be affected. The wrapping factory builds the view model with the two stores, the entity and the identifier flag, and that constructor call keeps its shape. The base class probably watches property changes in some way, perhaps to mark a step as modified; that is worth checking, but the additional notifications only ever follow a change that has already raised one. It also still has to be confirmed that the property grid displays getter-only properties as read-only rows, which is the usual behaviour.

Tests should pin down the link between label and store: for String, CharacteristicKind is Text and Saving inserts into the text store; for Real, it is Numeric and the numeric store receives the record. Others should check that each of the five setters raises StepSummary after a real change and nothing when given the same value, that going from Real to another non-string type does not raise CharacteristicKind, and that a null or whitespace name appears as "(not set)".

@@ -4,9 +4,13 @@
  * values from the supplied entity into properties that raise change notifications. InitializeModel
  * turns the current property values back into a new entity. Saving inserts a default
  * characteristic record named by StdCharName into one of two stores, chosen by TagType at the
- * moment of the call, so TagType decides which table receives the record.
+ * moment of the call, so TagType decides which table receives the record. CharacteristicKind shows
+ * that choice and StepSummary describes the whole step in one line. Both are read-only, derived
+ * from the editable settings, and are not part of the entity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using AutomatedSolutions.Win.Comm.AB.Logix;
@@ -50,7 +54,8 @@
             _numericStdCharDataAccess = numericStdCharDataAccess ?? throw new System.ArgumentNullException(nameof(numericStdCharDataAccess));
             _textStdCharDataAccess = textStdCharDataAccess ?? throw new System.ArgumentNullException(nameof(textStdCharDataAccess));
             // Values are assigned through the setters, so each one that differs from its field's
-            // default raises a property change notification.
+            // default raises a property change notification, followed by one for StepSummary. A
+            // tag type that selects the text store also raises one for CharacteristicKind.
             StdCharName = entity.StdCharName;
             BaseTag = entity.BaseTag;
             Tag = entity.Tag;
@@ -65,37 +70,86 @@
         [Display(Name = "Characteristic Name", GroupName = "Input")]
         public string StdCharName {
             get => _stdCharName;
-            set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
+            set => SetAndRefreshSummary(ref _stdCharName, value);
         }
 
         [Display(Name = "Global Scope Tag", GroupName = "Output")]
         public bool GlobalScopeTag {
             get => _globalScopeTag;
-            set => this.RaiseAndSetIfChanged(ref _globalScopeTag, value);
+            set => SetAndRefreshSummary(ref _globalScopeTag, value);
         }
 
         [Display(Name = "Base Tag", GroupName = "Output")]
         public string BaseTag {
             get => _baseTag;
-            set => this.RaiseAndSetIfChanged(ref _baseTag, value);
+            set => SetAndRefreshSummary(ref _baseTag, value);
         }
 
         [Display(Name = "Tag", GroupName = "Output")]
         public string Tag {
             get => _tag;
-            set => this.RaiseAndSetIfChanged(ref _tag, value);
+            set => SetAndRefreshSummary(ref _tag, value);
         }
 
         [Display(Name = "Tag Type", GroupName = "Output")]
         public TagType TagType {
             get => _tagType;
-            set => this.RaiseAndSetIfChanged(ref _tagType, value);
+            set {
+                var usedTextStore = UsesTextStore;
+                SetAndRefreshSummary(ref _tagType, value);
+                // Most tag types share the numeric store, so the kind changes only when the new
+                // type selects the other store.
+                if (usedTextStore != UsesTextStore) {
+                    this.RaisePropertyChanged(nameof(CharacteristicKind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind of characteristic that Saving creates for the current tag type.
+        /// </summary>
+        [Display(Name = "Characteristic Type", GroupName = "Input")]
+        public string CharacteristicKind => UsesTextStore ? "Text" : "Numeric";
+
+        /// <summary>
+        /// One line that describes the step from its current settings. Blank names are shown as
+        /// not set; they are not treated as errors.
+        /// </summary>
+        [Display(Name = "Summary", GroupName = "Summary")]
+        public string StepSummary {
+            get {
+                var scope = GlobalScopeTag ? "global scope" : "non-global scope";
+                return $"{CharacteristicKind} characteristic {TextOrNotSet(StdCharName)} to tag {TextOrNotSet(Tag)}, " +
+                    $"base tag {TextOrNotSet(BaseTag)} ({TagType}, {scope})";
+            }
+        }
+
+        /// <summary>
+        /// Only TagType.String routes to the text store. Every other tag type creates a numeric
+        /// characteristic: for example, a Real tag yields NumericStdChar.Default(StdCharName).
+        /// </summary>
+        private bool UsesTextStore => TagType == TagType.String;
+
+        private static string TextOrNotSet(string value) {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+        }
+
+        /// <summary>
+        /// Sets a field that StepSummary depends on. A real change is announced for the property
+        /// itself first and then for the summary; an equal value announces nothing.
+        /// </summary>
+        private void SetAndRefreshSummary<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            this.RaisePropertyChanged(nameof(StepSummary));
         }
 
         protected override Task Saving(short? areaId = null) {
-            // Only TagType.String routes to the text store. Every other tag type creates a numeric
-            // characteristic: for example, a Real tag yields NumericStdChar.Default(StdCharName).
-            if (TagType == TagType.String) {
+            // CharacteristicKind shows the result of this same test, so the editor and the save
+            // cannot disagree about the store.
+            if (UsesTextStore) {
                 var obj = TextStdChar.Default(StdCharName);
                 // The insert task is returned as is, so completion and faults surface to whoever
                 // awaits Saving.
